A character cell showing an owned character can only get new numbers through a full SetInfo. That call resets the whole cell: it hides the select, party and lock marks, undoes dimming and stops a pending icon load. So a screen whose character levels up or changes stats, such as a battle result, cannot simply update the cell's level or stat text. The cell should be able to take fresh data for the same character and redraw whichever status overlay it currently shows, leaving everything else untouched. Data for a different character should still get a full setup.

Today the only way stats reach this cell is the owned-character overload of SetInfo. It copies Level from the data and LevelMax, Cost, Rare, Type and Race from the character table entry. It also reads Hp, Atk, Def and Hel from AS_LevelTable at the current level. Then it calls ShowStatus with the global sort type. Before any of that it calls ResetState. That method hides every overlay in InfoLayer, resets CanSelect and LockChar, restores full color on both the element sprite and the icon material, stops WaitLoadIcon and clears Loading.

All of that is right for a cell that is being reused for a new entry. It is wrong for a cell whose character has only gained a level. The battle result screen keeps an array of these cells and probably shows characters whose level changes while the screen is open. If it refreshes through SetInfo, the cell loses its select count and party or use marks, and its dim state. It also loses any pending icon load. And it snaps the status overlay back to charSortType, even if the caller had switched the cell to a different overlay with ShowHp or a similar call.

The gap is a refresh that keeps the cell's state and changes only the numbers. I want an UpdateStatus that takes an AS_CharData. When the data is for the character already in the cell, it stores the new stats and redraws the visible status overlay. Nothing else changes.

I need to know which overlay to redraw. The file already has the answer in its own structure. Overlays from INFO.NUMBER up to MAX are shown one at a time, because every Show method calls HideAllStatus first. So at most one status layer is active at any time. Scanning InfoLayer from NUMBER onward for the first non-null layer with activeSelf set gives the overlay to redraw. Its INFO index then maps back to the Show method that draws it.

I prefer this to a new field that every Show method would have to keep up to date. That field would need one assignment in each of ten methods, plus a reset in ResetState and in the catalogue SetInfo. The active layer is already the truth, and it cannot drift. I am also not just calling ShowStatus with charSortType again. That would override an overlay the caller picked on purpose, and the point of the change is to keep what is on screen.

I will make this scan a public RefreshStatus. A caller that changes the global sort may want to redraw without new data, and the method costs nothing to expose. If no status overlay is visible, it does nothing. That covers the light SetInfo(UID, ID, mainObj) form, which never shows one. It also covers a not-gained catalogue cell, where HideAllStatus ran. In both cases refreshing must not make an overlay appear where none was.

The stat-reading block in SetInfo would otherwise be copied into UpdateStatus. I will move it into a private StoreStats that takes the AS_CharacterDefine and the AS_CharData, and SetInfo will call it. The "Stats are looked up by ID and then indexed directly by the current level" comment moves with the lookup into the helper's summary, so it stays true. SetInfo's behavior stays exactly the same: the same fields get the same values in the same branch, before ShowStatus runs.

UpdateStatus has to decide when data counts as the same character. I compare data.UID with charUID and data.ID with charID. If either differs, the element sprite, the icon texture and possibly the lock state are stale. Only a full setup fixes that, so I fall back to SetInfo with the cell's current MainObject and MainLockCallBack. The fallback covers a catalogue cell with charUID 0 getting owned data, and a character whose ID has changed.

Passing MainLockCallBack keeps the lock-overlay behavior of the earlier setup. SetInfo reads the lock from AS_GlobalData only when a callback is present, and that is the same callback ButtonHold hands to the status screen. If the IDs match but charID is outside the character table, nothing is stored and the method returns. SetInfo can leave charID out of range, and then there is no definition to read.

Some cases need care. UpdateStatus does not touch Loading or WaitLoadIcon, so an icon still loading finishes and gets assigned, which SetInfo would have cut off. LockChar, CanSelect and the colors are left alone, so a dimmed cell stays dimmed. ShowRace can start a second LoadRace while an earlier one is still waiting for the race collection. Both coroutines set the same sprite from the newest Race value once the collection appears, so the extra one does no harm. A level past the level table's length throws in StoreStats. It threw the same way in SetInfo before, and I am not changing that here.

Take a cell showing the level overlay with Level 49 and LevelMax 50, and a select mark with count 2. Under the present code, a refresh for level 50 goes through SetInfo. ResetState hides the select mark, and ShowStatus then draws whatever charSortType says. That is "MAX" in red only if the global sort selects no other overlay, and the select mark is gone either way. With the new code, UpdateStatus sees the same UID and ID and stores Level 50. RefreshStatus finds the LEVEL layer active and calls ShowLevel, which writes "MAX" in red. The select mark and its count stay.

Second example: the caller had switched the cell to the HP overlay while the global sort is cost, and HP rises from 1200 to 1350. Today SetInfo would redraw the cost overlay and drop the HP text. Now the HP layer is the active one, so ShowHp writes "1350" and the cost layer stays hidden.

Apart from StoreStats, UpdateStatus and RefreshStatus, some comments have to change so they stay true. The file header lists how the cell is filled and now mentions the refresh path. The owned SetInfo summary points to UpdateStatus for later level changes. The HideAllStatus summary notes that RefreshStatus relies on at most one status overlay being visible. Existing callers are unaffected, since no signature or default changes. The battle result and the list base class keep getting what they get today.

A test should pin down several things. UpdateStatus on a matching cell keeps an active select, party or lock overlay and the dimmed color. It redraws the level text from "49" to "MAX" when the level reaches LevelMax. It leaves a cell with no visible status overlay without one. A mismatched UID or ID should end in the same state as calling SetInfo directly. A pending WaitLoadIcon should still assign its texture after an UpdateStatus call.

@@ -6,7 +6,9 @@
  * press messages to ButtonClick, ButtonDown and ButtonUp on this object. A press held past
  * HoldTimeMAX opens AS_CharStatusClass; a short click reports the UID, or the ID when the UID is
  * 0, to the list component found on MainObject. Overlays live in InfoLayer, indexed by INFO; the
- * ones from NUMBER onward are shown one at a time through HideAllStatus. The Loading flag is
+ * ones from NUMBER onward are shown one at a time through HideAllStatus. UpdateStatus refreshes
+ * an owned cell's stats and redraws the visible status overlay without resetting the cell, and
+ * RefreshStatus redraws that overlay from the stored values. The Loading flag is
  * shared by LoadIcon, WaitLoadIcon, FreeOmakeIcon and StartLoadOmakeIcon so a pending icon load is
  * neither duplicated nor cut off.
  */
@@ -202,6 +204,8 @@
     /// <summary>
     /// Full setup for an owned character. The lock overlay is read from AS_GlobalData only when a
     /// callback is passed, and ButtonHold later passes that callback on to the status screen.
+    /// A later level or stat change for the same character can go through UpdateStatus instead,
+    /// which keeps the marks, dimming and a pending icon load.
     /// </summary>
     public void SetInfo (AS_CharData data, GameObject mainObj, AS_LockCharCallback callback = null)
     {
@@ -223,19 +227,7 @@
             AS_CharacterDefine def = AS_CharacterTable.Instance.characterTable[data.ID];
             SpriteElement.SetSprite(AS_Define.ParseElement(def.element1,def.spCard));
             SpriteElement.gameObject.SetActive(true);
-            Level = data.level;
-            LevelMax = def.maxLevel;
-            Cost = def.cost;
-            Rare = def.rare;
-            Type = def.type1;
-            Race = def.race;
-            // Stats are looked up by ID and then indexed directly by the current level in the
-            // level table.
-            AS_LevelStat levelstat = AS_LevelTable.Instance.levelTable[data.ID].stat[data.level];
-            Hp = levelstat.HP;
-            Atk = levelstat.ATK;
-            Def = levelstat.DEF;
-            Hel = levelstat.HEL;
+            StoreStats (def, data);
 
             // When the ID is unchanged the renderer is enabled even with no texture; the LoadIcon
             // check below still starts a load in that case.
@@ -257,6 +249,47 @@
         {
             LoadIcon(data.ID);
         }
+    }
+
+    /// <summary>
+    /// Copies the table values and the level stats of data into the fields the status overlays
+    /// read. Stats are looked up by ID and then indexed directly by the current level in the
+    /// level table.
+    /// </summary>
+    void StoreStats (AS_CharacterDefine def, AS_CharData data)
+    {
+        Level = data.level;
+        LevelMax = def.maxLevel;
+        Cost = def.cost;
+        Rare = def.rare;
+        Type = def.type1;
+        Race = def.race;
+        AS_LevelStat levelstat = AS_LevelTable.Instance.levelTable[data.ID].stat[data.level];
+        Hp = levelstat.HP;
+        Atk = levelstat.ATK;
+        Def = levelstat.DEF;
+        Hel = levelstat.HEL;
+    }
+
+    /// <summary>
+    /// Refreshes the stats of the owned character this cell already shows, e.g. after a level up.
+    /// ResetState is not called: marks, the lock overlay, dimming and the icon stay as they are,
+    /// and only the visible status overlay is redrawn. Data for another UID or ID falls back to
+    /// the full SetInfo with the current MainObject and lock callback.
+    /// </summary>
+    public void UpdateStatus (AS_CharData data)
+    {
+        if (data.UID != charUID || data.ID != charID)
+        {
+            SetInfo (data, MainObject, MainLockCallBack);
+            return;
+        }
+
+        if (data.ID < 0 || data.ID >= AS_CharacterTable.Instance.characterTable.Length)
+            return;
+
+        StoreStats (AS_CharacterTable.Instance.characterTable[data.ID], data);
+        RefreshStatus ();
     }
 
     /// <summary>
@@ -693,7 +726,7 @@
 
     /// <summary>
     /// Hides only the status overlays (NUMBER through RACE), leaving the SELECT, PARTY, USE, NON
-    /// and LOCK marks as they are.
+    /// and LOCK marks as they are. RefreshStatus relies on this keeping at most one of them visible.
     /// </summary>
     void HideAllStatus ()
     {
@@ -965,6 +998,54 @@
     }
 
     /// <summary>
+    /// Redraws the status overlay (NUMBER through RACE) that is currently visible, using the
+    /// stored values. When none is visible, nothing is shown.
+    /// </summary>
+    public void RefreshStatus ()
+    {
+        for (int i=(int)INFO.NUMBER; i<InfoLayer.Length; i++) {
+            GameObject infoLayer = InfoLayer[i];
+            if (infoLayer == null || !infoLayer.activeSelf)
+                continue;
+
+            switch ((INFO)i)
+            {
+            case INFO.NUMBER:
+                ShowNumber();
+                break;
+            case INFO.LEVEL:
+                ShowLevel();
+                break;
+            case INFO.COST:
+                ShowCost();
+                break;
+            case INFO.RARE:
+                ShowRare();
+                break;
+            case INFO.ATK:
+                ShowAtk();
+                break;
+            case INFO.DEF:
+                ShowDef();
+                break;
+            case INFO.HP:
+                ShowHp();
+                break;
+            case INFO.HEL:
+                ShowHel();
+                break;
+            case INFO.TYPE:
+                ShowType();
+                break;
+            case INFO.RACE:
+                ShowRace();
+                break;
+            }
+            return;
+        }
+    }
+
+    /// <summary>
     /// Parenting through transform.parent keeps the world transform, so the prefab's local position
     /// and scale are copied back afterwards. Callers activate the returned layer themselves.
     /// </summary>
